When the capacity count passes but the placement policy cannot fit a stack, or one chest is planned beyond its own grid, sorting throws out of the sort entirely. The player gets no message. The log never says which item could not be placed. The sort should stop cleanly and explain why.

SortCurrentSession first checks that the number of planned stacks fits the summed grid slots of all chests. It then calls BuildSharedPlacementPlan and AssignPhysicalCoordinates. The comment on that capacity check already says the placement policy can still refuse a stack. When that happens, BuildSharedPlacementPlan throws an InvalidOperationException. AssignPhysicalCoordinates throws one too when a chest is planned past its own width times height. Both calls sit outside the try/catch that guards ApplyPlan. So the exception leaves SortCurrentSession. The player sees no centre message. The log records only the bare text "Shared storage placement plan ran out of capacity.", which does not say which item or category failed. The sort is invoked directly from the inventory tools and from the SORT mutation lambda in ChestLinkTransactions, and both probably expect a bool result rather than an exception.

Nothing has been written at that point. The fingerprint check and the backups both come later. So the right response is the same as the existing overflow branch: show "Not enough space to sort.", log an error, and return false. I wrap only the plan and coordinate calls and catch only InvalidOperationException. That is the type both planning steps throw deliberately. Moving the planning into the ApplyPlan try block would be wrong, because that catch restores backups that do not exist yet. A broad catch would also hide unrelated bugs.

The message thrown by BuildSharedPlacementPlan should name the stack that failed. PlannedStack already carries SortName and Category, and the item carries its amount, so the message can include all three plus the chest count. SortName comes from GetStableSortName and can be an empty string, so I fall back to "item" in that case.

Take two 8x4 chests (64 slots) holding 60 planned stacks, where the policy refuses a Wood stack of 50 in BuildingCrafting. Today the exception escapes, no message appears, and the log has only the generic text. With the change, the player sees "Not enough space to sort." and the method returns false. The log then reads "Physical sort plan could not be placed: Shared storage placement plan ran out of capacity at Wood x50 (BuildingCrafting) across 2 chest(s)." A test should make FindPlannedDestination return -1, then assert that the method returns false and that inventories are unchanged.

@@ -141,8 +141,21 @@
                 ChestLinkPlugin.Log.LogError("Physical sort plan overflow: " + plannedStacks.Count + " stacks for " + capacity + " slots.");
                 return false;
             }
-            List<List<ItemDrop.ItemData>> plan = BuildSharedPlacementPlan(copiedSources, plannedStacks);
-            AssignPhysicalCoordinates(copiedSources, plan);
+            List<List<ItemDrop.ItemData>> plan;
+            try
+            {
+                // The capacity count above does not guarantee placement: the policy can still
+                // refuse a stack, or a single chest can be planned beyond its own grid. Nothing
+                // has been written yet, so the sort simply stops here.
+                plan = BuildSharedPlacementPlan(copiedSources, plannedStacks);
+                AssignPhysicalCoordinates(copiedSources, plan);
+            }
+            catch (InvalidOperationException error)
+            {
+                ShowMessage("Not enough space to sort.");
+                ChestLinkPlugin.Log.LogError("Physical sort plan could not be placed: " + error.Message);
+                return false;
+            }
             foreach (StorageSource source in copiedSources)
             {
                 Inventory sourceInventory = GetCurrentInventory(source);
@@ -331,7 +344,8 @@
 
                 if (chestIndex < 0)
                 {
-                    throw new InvalidOperationException("Shared storage placement plan ran out of capacity.");
+                    string itemName = !string.IsNullOrEmpty(stack.SortName) ? stack.SortName : "item";
+                    throw new InvalidOperationException("Shared storage placement plan ran out of capacity at " + itemName + " x" + stack.Item.m_stack + " (" + stack.Category + ") across " + sources.Count + " chest(s).");
                 }
 
                 plan[chestIndex].Add(stack.Item.Clone());
